The invite dialog's teardown only works if nothing touches the three choice delegates while the dialog is open. End decides which release handlers to remove by testing the delegates again rather than by what Begin actually mapped. If a delegate is cleared or assigned mid-dialog, a handler is left attached or a removal is attempted for a mapping that never existed. The four release handlers are also copies of the same logic. End should always undo exactly what Begin set up, whatever happens to the delegates. Button behaviour, results and icons must stay as they are.

Begin maps the cancel button unconditionally. It maps each of the three choice buttons only when the matching delegate (button1PressedDelegate, button2PressedDelegate, button3PressedDelegate) is non-null. End repeats those same three null tests to decide which RemoveButtonMapping calls to make. Nothing ties the two together except the hope that the fields keep their values. The comment in Begin says so outright: the delegates "must keep their null state until End". That is a rule callers have to remember, not something the class enforces.

The fields are public and MenuController writes them directly on the dialog instance. So nothing in the type stops a later assignment. One example is a delegate that returns false to keep the dialog open and, as part of its work, clears or swaps a delegate on the dialog.

Take a concrete case. At Begin, button1PressedDelegate is null and button2PressedDelegate is set. Begin maps ButtonCancel and Button2 only. While the dialog is open, something sets button2PressedDelegate to null. In End, the test for button 2 now fails, so OnButton2_Release is never removed from uiButton2. The handler stays hooked to a button of a dialog that is ending. The reverse case is just as wrong. If button3PressedDelegate was null at Begin and is assigned later, End calls RemoveButtonMapping for a handler that was never added. What that does depends on RemoveButtonMapping, which I would rather not rely on.

The fix that matches the file's own structure is to record what Begin did. I will keep four private flags: cancelMapped, button1Mapped, button2Mapped and button3Mapped. Begin sets each flag once from the delegate test and then uses the flag both to decide whether to map and to pick the icon. End removes a mapping only when its flag is set, and clears the flag after removing it. Later changes to the delegates then have no effect on teardown.

I considered two alternatives. The first is to snapshot the delegates themselves at Begin and have the handlers call the snapshot. That would change what happens when a caller deliberately swaps a delegate while the dialog is open. Today the handler reads the field at press time, and I want to keep that. The second is to drop the conditional mapping and always map all three buttons, letting the handler ignore presses on inactive ones. That changes visible behaviour: today a button with a null delegate does nothing when pressed. Under that scheme the handler's null branch would close the dialog with a result of 1, 2 or 3, which is worse. Flags keep the current mapping rules and only decouple End from the delegates.

The flags are reset to false at the very top of Begin, right after base.Begin, before the early return when uiRoot is null. If the same instance is begun a second time, no stale state from an earlier run survives. End also returns early when uiRoot is null. In that case nothing was mapped in the matching Begin, and the reset flags agree.

The cancel button gets a flag too, even though Begin always maps it once uiRoot exists. That keeps End uniform. It also means that if End somehow runs twice for one Begin, the second pass skips every removal instead of trying to remove handlers again. Whether RemoveUIRoot clears uiRoot, which would make that case moot, still has to be checked. The flag guards it either way.

The icon setup currently repeats the delegate tests to choose between the active and inactive sprite names. I will switch those three SetupButtonAppearance calls to the flags. The sprite names and the lookup by name stay exactly as they are. Begin has just set the flags from the same tests, so the icon chosen today is the one chosen afterwards. What changes is that "active icon" and "has a handler" now come from a single source. The comment above those calls still holds: a button with no mapping is found by name and gets its inactive icon.

The second half of this is the handlers. OnButtonCancel_Release and the three OnButtonN_Release methods are the same fifteen-line block with a different result number and delegate. Each sets result, calls the delegate if non-null, closes via MenuController.SetDialogMode(prevMenuMode) if the delegate returned true, and closes unconditionally if the delegate is null.

I will fold this into one private method that takes the result value and the delegate, so the four handlers become one-line forwarders. The condition becomes buttonDelegate == null || buttonDelegate(). Because of short-circuiting, a null delegate closes the dialog without a call. A non-null delegate is called exactly once, and the dialog closes only on true, so the logic is unchanged.

The handlers keep their names and signatures. They are the exact method groups passed to AddButtonMapping and RemoveButtonMapping, and removal probably matches on them. Each forwarder still reads its field at press time, so a delegate replaced mid-dialog is honoured just as before.

Walking through an example under the new code, with button1 set and button2 and button3 null at Begin. Begin sets cancelMapped and button1Mapped to true and the other two to false. It maps ButtonCancel and Button1 and gives Button1 "SocialIcons_Facebook", Button2 "Button Email Inactive" and Button3 "Button SMS Inactive". That matches today. Pressing Button1 stores result = 1 and closes the dialog if the delegate returns true. Pressing Escape in Update still goes through OnButtonCancel_Release, stores result = 0, and closes only if cancelDelegate is null or returns true. Now suppose button1PressedDelegate is nulled while the dialog is open. Today End would leave OnButton1_Release attached. With the flags, End removes it because button1Mapped is still true.

Several comments become false and must be mended. The file header says End removes the mappings "by checking the delegates again", and the Begin comment says the delegates must keep their null state until End. Both will describe the recorded state instead. The summary on OnButton3_Release still holds and stays. The new shared method gets its own summary stating the close-on-null-or-true rule, since that rule now lives in one place.

Nothing public changes. The dialog fields, result codes 0 to 3, sprite names and SetDialogMode calls are the same, so MenuController's setup code compiles and behaves as today.

A test should pin down a few cases. First, when a delegate that was set at Begin is nulled before End, End still removes that button's handler. Second, when a delegate that was null at Begin is assigned before End, End makes no removal call for that button. Third, each of the four buttons still stores 0, 1, 2 or 3 in result and closes exactly when its delegate is null or returns true. Finally, a false return leaves the dialog open, both for a button press and for Escape.

@@ -1,9 +1,10 @@
 /*
  * Shows an invite message with a cancel button and three fixed choice buttons, each active only
  * when its delegate is set before Begin. Begin maps a button's release handler only for a non-null
- * delegate and gives each button an active or inactive icon. End removes the same mappings by
- * checking the delegates again. A handler stores result and returns to prevMenuMode when its
- * delegate is null or returns true.
+ * delegate, records which buttons it mapped and gives each button an active or inactive icon to
+ * match. End removes exactly the recorded mappings, so the delegates may change while the dialog
+ * is open. A handler stores result and returns to prevMenuMode when its delegate is null or
+ * returns true.
  */
 using UnityEngine;
 
@@ -27,10 +28,23 @@
     public float fontScale = 1.0f;
     public int result = 0; // 0=cancel, 1..n=button
 
+    // Mapping state recorded by Begin so that End removes exactly the handlers Begin added,
+    // whatever happens to the delegates while the dialog is open.
+    private bool cancelMapped = false;
+    private bool button1Mapped = false;
+    private bool button2Mapped = false;
+    private bool button3Mapped = false;
+
 	
 	public override void Begin(int prevMode)
     {
         base.Begin(prevMode);
+
+        // Start from a clean state, so nothing recorded by an earlier Begin is undone twice.
+        cancelMapped = false;
+        button1Mapped = false;
+        button2Mapped = false;
+        button3Mapped = false;
 
         AddUIRoot(true);
         if (uiRoot == null)
@@ -41,26 +55,32 @@
         EnableUIRoot(true);
 
 		AddButtonMapping(ref uiButtonCancel, "ButtonCancel", null, OnButtonCancel_Release, true);
-		// A button with no delegate gets no handler, so pressing it does nothing. The delegates
-		// must keep their null state until End, which uses the same tests to undo these mappings.
-		if (button1PressedDelegate != null)
+		cancelMapped = true;
+		// A button with no delegate gets no handler, so pressing it does nothing. Which buttons
+		// were mapped is recorded here and End undoes exactly those mappings, so a delegate that
+		// is set or cleared while the dialog is open does not upset the teardown.
+		button1Mapped = (button1PressedDelegate != null);
+		button2Mapped = (button2PressedDelegate != null);
+		button3Mapped = (button3PressedDelegate != null);
+		if (button1Mapped)
 		{
 		    AddButtonMapping(ref uiButton1, "Button1", null, OnButton1_Release, true);
 		}
-		if (button2PressedDelegate != null)
+		if (button2Mapped)
 		{
 		    AddButtonMapping(ref uiButton2, "Button2", null, OnButton2_Release, true);
 		}
-		if (button3PressedDelegate != null)
+		if (button3Mapped)
 		{
 		    AddButtonMapping(ref uiButton3, "Button3", null, OnButton3_Release, true);
 		}
 
         // Buttons are looked up here by name rather than through the fields, so a button that got
-        // no mapping still receives its inactive icon.
-        SetupButtonAppearance("Button1", (button1PressedDelegate != null)? "SocialIcons_Facebook":"SocialIcons_Facebook Inactive");
-        SetupButtonAppearance("Button2", (button2PressedDelegate != null)? "Button Email":"Button Email Inactive");
-        SetupButtonAppearance("Button3", (button3PressedDelegate != null)? "Button SMS":"Button SMS Inactive");
+        // no mapping still receives its inactive icon. The icon follows the recorded mapping, so the
+        // active look always means the button has a handler.
+        SetupButtonAppearance("Button1", button1Mapped ? "SocialIcons_Facebook":"SocialIcons_Facebook Inactive");
+        SetupButtonAppearance("Button2", button2Mapped ? "Button Email":"Button Email Inactive");
+        SetupButtonAppearance("Button3", button3Mapped ? "Button SMS":"Button SMS Inactive");
 
 		UITextBlock textBlock = Helper.FindInChildren<UITextBlock>(uiRoot, "TextBlock");
 		if (textBlock != null)
@@ -107,69 +127,57 @@
             return;
         }
 
-        RemoveButtonMapping(uiButtonCancel, null, OnButtonCancel_Release, true);
-        if (button1PressedDelegate != null)
+        // Undo exactly what Begin recorded; the delegates may have changed since then.
+        if (cancelMapped)
+        {
+            RemoveButtonMapping(uiButtonCancel, null, OnButtonCancel_Release, true);
+            cancelMapped = false;
+        }
+        if (button1Mapped)
         {
             RemoveButtonMapping(uiButton1, null, OnButton1_Release, true);
+            button1Mapped = false;
         }
-        if (button2PressedDelegate != null)
+        if (button2Mapped)
         {
             RemoveButtonMapping(uiButton2, null, OnButton2_Release, true);
+            button2Mapped = false;
         }
-        if (button3PressedDelegate != null)
+        if (button3Mapped)
         {
             RemoveButtonMapping(uiButton3, null, OnButton3_Release, true);
+            button3Mapped = false;
         }
 
 		RemoveUIRoot(true);
 	}
 
-    private void OnButtonCancel_Release(UIControl control)
+    /// <summary>
+    /// Shared release path for every button: stores the result, then returns to prevMenuMode when
+    /// the delegate is null or returns true. A false return keeps the dialog open.
+    /// </summary>
+    private void HandleButtonRelease(int buttonResult, MenuController.DialogButtonPressedDelegate buttonDelegate)
     {
-        result = 0;
-        if (cancelDelegate != null)
-        {
-            if (cancelDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
+        result = buttonResult;
+        if (buttonDelegate == null || buttonDelegate())
         {
             MenuController.SetDialogMode(prevMenuMode);
         }
     }
 
+    private void OnButtonCancel_Release(UIControl control)
+    {
+        HandleButtonRelease(0, cancelDelegate);
+    }
+
     private void OnButton1_Release(UIControl control)
     {
-        result = 1;
-        if (button1PressedDelegate != null)
-        {
-            if (button1PressedDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
-        {
-            MenuController.SetDialogMode(prevMenuMode);
-        }
+        HandleButtonRelease(1, button1PressedDelegate);
     }
 
     private void OnButton2_Release(UIControl control)
     {
-        result = 2;
-        if (button2PressedDelegate != null)
-        {
-            if (button2PressedDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
-        {
-            MenuController.SetDialogMode(prevMenuMode);
-        }
+        HandleButtonRelease(2, button2PressedDelegate);
     }
 
     /// <summary>
@@ -178,17 +186,6 @@
     /// </summary>
     private void OnButton3_Release(UIControl control)
     {
-        result = 3;
-        if (button3PressedDelegate != null)
-        {
-            if (button3PressedDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
-        {
-            MenuController.SetDialogMode(prevMenuMode);
-        }
+        HandleButtonRelease(3, button3PressedDelegate);
     }
 }
